An ObjectMember is really a fixed triple of key, value and member kind, but C# code cannot treat it as one. It cannot be deconstructed into its three parts, built from a (key, value, kind) tuple, or matched with a positional pattern when held as a plain object. Callers have to read `key`, `value` and `Item3` one by one and rebuild members through the three-argument factory. Members should work like tuples in the factory's field order: buildable from a tuple, convertible back to one, deconstructible, and readable by position. Existing construction, equality, hashing and printing must behave exactly as today.

ObjectMember stores three readonly fields, `keyExpr`, `valueExpr` and `item3`. It exposes them through the `key`, `value` and `Item3` properties and builds instances only through the public static `NewObjectMember(key, value, item3)`, because the constructor is internal. Apart from the fixed `Tag` of 0, everything else in the class is equality, hashing and `%+A` printing. Nothing lets C# code take a member apart in one step or put one together from a tuple value. That is the gap. The type is shaped like a three-field tuple, but a C# caller cannot use it as one.

In practice this makes C# code clumsy. To pull the parts out, a caller writes three property reads. To match a member that arrives typed as `object`, a caller first has to cast. To build one from a `(key, value, kind)` tuple it already holds, a caller has to split the tuple by hand and pass each part to `NewObjectMember`. The F# side gets union patterns for this for free. The C# mirror of the type should give C# code the closest thing it has.

I want four capabilities, all using the same field order as the factory: key, then value, then kind. The first is a `Deconstruct` method, so that `var (k, v, kind) = member;` works and typed positional patterns work. The second is a `ToTuple` method that returns a named value tuple. The third is a tuple overload of `NewObjectMember`, plus an implicit conversion from the same tuple, so a tuple literal can stand where a member is expected. The fourth is an explicit `ITuple` implementation. C# uses that interface for positional patterns when the static type is `object`, and it also gives indexed access by position. Keeping one order everywhere matters. A triple that is split in one order and rebuilt in another would be easy to get wrong.

The class already has a precedent I could follow instead: the `Item3` property, named after F#'s positional field naming. One option is to add `Item1` and `Item2` aliases and stop there. That would put two names on the same data and still leave deconstruction, patterns and tuple construction missing. Deconstruct and ITuple are what the C# compiler actually looks for, so I build on them. I leave `key`, `value` and `Item3` untouched, because other code probably reads them.

I implement ITuple explicitly, not publicly. A public `Length` and indexer on an AST node would be noise in completion lists and would suggest the node is a general collection. With an explicit implementation, the pattern-matching machinery can find the members while normal use of the type stays as it is. The indexer returns `keyExpr` for 0, `valueExpr` for 1 and `item3` for 2. Any other index throws `IndexOutOfRangeException`, the same exception ValueTuple's own ITuple indexer throws, so callers that treat members and real tuples alike see the same failure. `ITuple` lives in `System.Runtime.CompilerServices`, so the file needs that using directive. The project's target framework probably ships the interface, since it exists from .NET Core 2.0 and netstandard2.1 on, but I still have to check that.

The tuple overload of `NewObjectMember` takes one argument and the original takes three, so overload resolution can never confuse them. Every existing call keeps binding to the three-argument version. The implicit operator just forwards to the tuple overload, so there remains exactly one place that calls the internal constructor for tuples. I add no null checks. The existing hashing comment already states that all three fields must be set and that a null field throws in hashing and equality. The tuple route keeps that contract unchanged, because it reaches the same constructor.

Equality, hashing, `ToString` and serialization stay as they are. The new members hold no state, so the `[Serializable]` field layout is the same three fields, and `Equals` and `GetHashCode` read the same data. I also correct two comments so they stay true. The factory's summary should mention the tuple forms as other ways to build a member, and the header comment should say the type now works as a three-element tuple.

As an example, take `m = NewObjectMember(k, v, kind)`. Today `var (a, b, c) = m;` does not compile, and `((object)m) is (var x, var y, var z)` compiles but is false, because ObjectMember neither implements ITuple nor has a Deconstruct reachable from `object`. After the change, the first statement gives `a = k`, `b = v`, `c = kind`. The pattern succeeds with `x = k`, `y = v`, `z = kind`, and `Length` reported through ITuple is 3. Going the other way, `ObjectMember m2 = (k, v, kind);` is a compile error today. After the change it produces a member for which `m2.Equals(m)` is true, because both hold the same three field references and `Equals(ObjectMember)` compares those fields.

Some edge cases need attention. Reading index 3, or -1, through ITuple throws instead of returning null. `ToTuple` followed by the tuple factory gives a member equal to the original, with the same hash, because the fields are the same objects. Deconstructing a member whose fields are set never throws, since it only copies references. The implicit conversion applies only to a tuple of exactly `(Expr, Expr, ObjectMemberKind)`. A tuple with the parts in a different order does not convert, and that is the safety I want.

Tests should fix the field order in every form. A member built with the three-argument factory should deconstruct to the same key, value and kind. Its `ToTuple` should compare equal componentwise to the inputs. A tuple-built member should be equal to a factory-built one and have the same hash. The ITuple indexer should return the right field for 0, 1 and 2 and throw `IndexOutOfRangeException` for 3. A positional pattern on a member typed as `object` should succeed and bind the fields in order.

@@ -3,26 +3,40 @@
  * NewObjectMember and never changed after that. Its equality and hashing both read all three
  * fields, so members that are equal field by field also hash alike. The untyped Equals overloads
  * forward to typed checks, and GetHashCode() forwards to the comparer overload using F# generic
- * equality.
+ * equality. Members also behave as three-element tuples: they can be built from and turned into
+ * (key, value, kind) value tuples, deconstructed in that order, and read by position through ITuple.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using Fable.AST.Fable;
 
 namespace Fable.AST.Fable
 {
   [Serializable]
-  public sealed class ObjectMember : IEquatable<ObjectMember>, IStructuralEquatable {
+  public sealed class ObjectMember : IEquatable<ObjectMember>, IStructuralEquatable, ITuple {
     internal readonly Expr keyExpr;
     internal readonly Expr valueExpr;
     internal readonly ObjectMemberKind item3;
 
     /// <summary>
-    /// The constructor is internal, so outside code builds members through this factory.
+    /// The constructor is internal, so outside code builds members through this factory, its
+    /// tuple overload or the implicit conversion from a (key, value, kind) tuple.
     /// </summary>
     public static ObjectMember NewObjectMember(Expr key, Expr value, ObjectMemberKind item3) {
       return new ObjectMember(key, value, item3);
+    }
+
+    /// <summary>
+    /// Builds a member from a (key, value, kind) tuple, in the same order as the fields.
+    /// </summary>
+    public static ObjectMember NewObjectMember((Expr key, Expr value, ObjectMemberKind kind) fields) {
+      return new ObjectMember(fields.key, fields.value, fields.kind);
+    }
+
+    public static implicit operator ObjectMember((Expr key, Expr value, ObjectMemberKind kind) fields) {
+      return NewObjectMember(fields);
     }
 
     internal ObjectMember(Expr key, Expr value, ObjectMemberKind item3) {
@@ -39,6 +53,19 @@
     /// Single-case type, so the tag is always 0.
     /// </summary>
     public int Tag => 0;
+
+    /// <summary>
+    /// Splits the member into key, value and kind, the order NewObjectMember takes them in.
+    /// </summary>
+    public void Deconstruct(out Expr key, out Expr value, out ObjectMemberKind kind) {
+      key = keyExpr;
+      value = valueExpr;
+      kind = item3;
+    }
+
+    public (Expr key, Expr value, ObjectMemberKind kind) ToTuple() {
+      return (keyExpr, valueExpr, item3);
+    }
 
     public override string ToString() {
       // "%+A" prints the member through F# structured formatting.
@@ -91,5 +118,22 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Positional view used by tuple patterns on untyped values: 0 is the key, 1 the value and 2
+    /// the kind.
+    /// </summary>
+    int ITuple.Length => 3;
+
+    object ITuple.this[int index] {
+      get {
+        switch (index) {
+          case 0: return keyExpr;
+          case 1: return valueExpr;
+          case 2: return item3;
+          default: throw new IndexOutOfRangeException();
+        }
+      }
+    }
   }
 }
